When two Grasshopper input parameters reference the same Rhino object, only one of them reacts when that object is added, deleted or undeleted. The lookup stops at the first parameter in the table that holds the id. Any other parameter that references the same object keeps its stale data until some unrelated change recomputes the document. Every parameter that references the changed object should be expired. The document should then be recomputed once for that event, not once per parameter, so a shared object does not set off a series of back-to-back solutions.

Today every Rhino object event goes into ExpireObject. That method asks ContainObject which parameter owns the id. ContainObject walks GuidTable and returns the key of the first list that contains the id, or Guid.Empty when there is none. ExpireObject then finds that single parameter among top-level objects and calls ExpireSolution(true) on it. The doc comment on ContainObject even states the limitation: "If two parameters reference the same object, only the first in enumeration order is returned."

That limit comes from the lookup's return type, not from the data. GuidTable is keyed by parameter and maps to lists of referenced ids, so nothing stops the same Rhino id from appearing under two keys. A user can pick the same curve into two separate curve parameters, or into a curve parameter and a generic geometry parameter. CreateTable records the id under both keys. Then only the first key ever reacts. The second parameter silently keeps geometry the user has already deleted, or it misses an object that came back through undelete.

Take an example. The table holds A mapped to [x, y] and B mapped to [x], and the user deletes x. Under the present lines, ContainObject returns A, A is expired with a solution, and B is never touched. Under the new lines, both A and B are collected and both are marked expired, then one solution runs. Deleting y gives A alone in both versions. Deleting an unrecorded z gives nothing in both versions.

I want a lookup that returns every matching parameter. I add a small public method, ContainingParams, with the same scan as ContainObject. Instead of returning on the first hit, it collects every key whose list contains the id, in enumeration order, and returns an empty list when nothing matches. I leave ContainObject as it is, with the same name, result and Guid.Empty convention, because it is public and something outside the class may rely on it. Its doc comment gets one extra sentence pointing out that the expiry path no longer relies on it.

The other obvious fix would be to change ContainObject itself to return a list. That breaks its signature for any caller. Another option is to loop, removing the found key from a copy of the table and calling ContainObject again. That is clumsy and allocates a dictionary per event. A separate collecting method is the least disruptive choice.

Once there can be several targets, ExpireSolution(true) becomes a problem. Passing true expires the parameter and asks Grasshopper to solve right away. With two targets I would start two solutions back to back, and the first one would run while the second parameter still holds its stale data. So each parameter is now expired with ExpireSolution(false), which only marks it and its downstream objects. After the loop, a single hdGHDoc.GHDoc.NewSolution(false) recomputes whatever has been marked. False matters here: true is what the undo handler uses to expire everything, and an object event only needs the affected parameters recomputed.

The new solution runs only if at least one parameter was actually found and expired. Every target may have been removed from the Grasshopper document since CreateTable ran. In that case FindObject returns null for each one, and nothing should be recomputed, which matches today's behaviour where a null lookup does nothing.

I also guard that call with hdGHDoc.GHDoc.Enabled, the same way Command_UndoRedo guards its own NewSolution. Before, the solve was requested implicitly through ExpireSolution(true). Grasshopper probably declines to solve a disabled document on that path anyway, so the explicit check should not change what a user sees. It does make the two handlers consistent and keeps the rule visible in this class.

The Enabled check on the server stays first in ExpireObject, so a disabled server still skips the table scan entirely, just as its comment says. The early return on an empty target list replaces the old Guid.Empty comparison. For an unrecorded id, such as a freshly added object that nothing references, the path still ends without touching the Grasshopper document.

The order in which parameters are expired follows Dictionary enumeration. That order is not formally guaranteed, but it no longer matters: all targets are marked before anything is solved, so the result does not depend on which one comes first. That is a small improvement on the current behaviour, where the enumeration order decided which parameter was updated at all.

Some comments become false and have to be mended. The header comment says each object event "looks up the changed id through ContainObject and expires the matching parameter", which is no longer how it works. The comment inside ExpireObject about passing true is replaced with one explaining why false is passed per parameter and where the single solution comes from. The comment in the undelete handler about the shared lookup stays true as it stands. The HDGHDocument owner only constructs the server, toggles Enabled, calls EnsureTable and Dispose, so none of its calls are affected.

A test should build a table in which two parameters reference one object and raise a delete for that id. Both parameters should end up expired, with exactly one new solution requested. It should also check that an id present under only one key expires only that parameter. An unrecorded id should cause no solution. When every target is missing from the Grasshopper document, nothing should be solved. With the server disabled, nothing should happen at all. ContainObject should still return a single key, or Guid.Empty, exactly as before.

@@ -4,8 +4,8 @@
  * redo recomputes the whole Grasshopper document. The constructor subscribes to the static Rhino
  * events at once, and the instance stays subscribed until UnRegisterEvent or Dispose runs.
  * CreateTable fills GuidTable from the persistent data of the input parameters. Each object event
- * then looks up the changed id through ContainObject and expires the matching parameter. Enabled
- * gates every handler.
+ * then collects every parameter that references the changed id, expires all of them and runs a
+ * single new solution for the lot. Enabled gates every handler.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -285,7 +285,7 @@
         /// <summary>
         /// Each stored list is scanned in turn until the id is found. If two parameters reference
         /// the same object, only the first in enumeration order is returned. Guid.Empty signals no
-        /// match.
+        /// match. Object events use ContainingParams instead, so that no sharing parameter is missed.
         /// </summary>
         public Guid ContainObject(Guid Id)
         {
@@ -297,22 +297,46 @@
             return Guid.Empty;
         }
 
+        /// <summary>
+        /// Collects every parameter whose stored list holds the id, in enumeration order. Unlike
+        /// ContainObject the scan does not stop at the first hit. An empty list signals no match.
+        /// </summary>
+        public List<Guid> ContainingParams(Guid Id)
+        {
+            var result = new List<Guid>();
+            foreach (var p in GuidTable)
+            {
+                if (p.Value.Contains(Id))
+                    result.Add(p.Key);
+            }
+            return result;
+        }
+
         private void ExpireObject(Guid objectId)
         {
             // Returning here skips the table lookup entirely while the server is disabled.
             if (!Enabled) return;
-            var target = ContainObject(objectId);
-            if (target != Guid.Empty)
+            var targets = ContainingParams(objectId);
+            if (targets.Count == 0) return;
+            var expired = false;
+            foreach (var target in targets)
             {
                 // The parameter is looked up again among top-level objects, because it may have
                 // been removed from the document since the table was built.
                 var o = hdGHDoc.GHDoc.FindObject(target, true);
                 if (o != null)
                 {
-                    // Passing true expires the parameter and asks Grasshopper to run a new
-                    // solution straight away.
-                    o.ExpireSolution(true);
+                    // Passing false only marks the parameter as expired, so that several
+                    // parameters sharing the object do not each start a solution of their own.
+                    o.ExpireSolution(false);
+                    expired = true;
                 }
+            }
+            if (expired && hdGHDoc.GHDoc.Enabled)
+            {
+                // One solution for every parameter expired above. Passing false recomputes only
+                // what has been expired, not the whole document.
+                hdGHDoc.GHDoc.NewSolution(false);
             }
         }
 
